When the same message is logged many times in a row, the debug log window shows every copy. Because the window keeps only the last 5000 characters, one chatty message soon pushes out everything that came before it, which is usually what someone opened the window to read. Consecutive identical messages should take up a single entry with a count after it, such as "(x3)", both when the window opens and while lines arrive live. Messages that do not repeat should look as they do today, clearing should start the count afresh, and the saved file should still contain every line.

The window builds its text in two ways. When it is enabled, it walks the list from Log.Get() and puts each item behind a newline, then cuts the result to its last MAX_STRING_LENGTH characters behind a "... " prefix. When a line arrives live, Add takes the label's current text, adds a newline and the new string, and applies the same cut. Neither path looks at whether the new line equals the previous one, so a message that fires in a loop uses up the budget one copy at a time.

The budget is small enough for this to hurt. Take a message of 100 characters logged 60 times in a row. Each copy costs 101 characters with its newline, so the run comes to 6060, over the limit of 5000. The present lines then show 5004 characters made of nothing but that message and the prefix, and whatever led up to it is gone. With a counter, the same run is one newline, the 100 characters and " (x60)", which is 107 characters, and nearly all the room is left for earlier lines.

Raising the limit would only postpone the problem, since a loop fills any fixed size, and a much longer label would probably be slower to lay out. Collapsing duplicates inside Log would also reach further than I want: the save button writes what Log.Get() returns, and a saved file should keep each occurrence. The crowding belongs to this display, so the collapsing belongs here too. OnButtonSave keeps its statement, and I only note beside it that the file is meant to be uncollapsed.

To rewrite the newest line with a higher count I need the text as it stood before that line. I could cut the old line off the end of the label, but that means working out how long it was with its counter, and the cut may already have removed part of a very long message. Remembering the text above the current run is simpler. So the window keeps three things: that text in runHead, the repeated line in runLine, and the number of times it has come in runCount.

Both paths should share one rule, otherwise opening the window and watching it live could give different pictures of the same messages. AppendLine takes the current text and one line and returns the new text. If the line equals runLine, it raises the count and rebuilds from runHead with the counter at the end. Otherwise it records the given text as the new head, starts a run of one, and returns the text with a newline and the line. OnEnable calls it for each list item, and Add calls it with the label's text.

For three messages "start", "retry", "retry", the present code gives "\nstart\nretry\nretry". The new code gives "\nstart\nretry (x2)". If "done" follows, the label text including the counter becomes the head and the result is "\nstart\nretry (x2)\ndone". Another "retry" after that begins a new entry without a counter, because only consecutive copies are merged. Merging across other messages would lose the order of events, which matters most in a log.

The trimming moves into TrimText and now happens after each line in OnEnable instead of once at the end. That gives the same text. Once the text has been cut it is "... " plus 5000 characters, and each further line adds at least a newline. The next cut therefore always falls inside the kept 5000 characters or beyond them, and never needs anything thrown away earlier. A 6200-character text without repeats still ends up as its last 5000 characters behind the prefix. It also means the string being extended stays short while a long list is walked.

The first line needs some care. Before any line has been taken, runLine is null, and today a null passed to Add simply yields a newline. Comparing against runLine alone would treat such a null as a repeat, so AppendLine also requires runCount to be above zero. The comparison is ordinary string equality on the whole message, so a message of several lines is merged only when all of it matches, and the counter goes after its last line.

The run has to be forgotten whenever the text is rebuilt or emptied. OnEnable resets it before reading the list, so reopening the window does not count the list on top of what Add recorded earlier. OnButtonClear resets it as well; without that, a repeat arriving just after clearing would bring back the old head and carry on the old count. When the label is missing, Add still returns before touching the run.

Log hands each message to Add through the window it gets from AUIManager, and that call keeps its signature and needs no change. What still has to be checked is whether the items in the list are the same strings as those passed to Add. If the list version carries something extra, such as a time, repeats there would not match and would be shown in full as they are now. That is a safe way to fall short, though it would limit the benefit on opening.

A test should pin down that distinct lines give exactly today's text, that three equal lines give one entry ending in " (x3)", and that A, A, B, A gives "\nA (x2)\nB\nA". It should also compare filling from a list with adding the same lines one at a time, including a sequence that passes 5000 characters in the middle of a run. Finally, after a clear, adding the previous message once should give just a newline and that message, with no counter.

@@ -1,8 +1,9 @@
 /*
  * Debug log window. On enable it fills the Label_panel label with the lines from Log, keeping only
  * the last MAX_STRING_LENGTH characters, scrolls to the bottom, and hides the debug command
- * window. Add appends single lines with the same trimming, and the buttons close the window, clear
- * the log or write it to a file.
+ * window. Add appends single lines with the same trimming. Identical lines in a row are shown once
+ * with a counter, e.g. "message (x3)". The buttons close the window, clear the log or write it,
+ * with every repeated line, to a file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,20 +28,15 @@
             base.OnEnable();
 
             string str = string.Empty;
+            // The text is rebuilt from the whole list, so the counting starts over too.
+            ResetRun();
             List<string> list = Log.Get();
             if (list != null)
             {
                 str = string.Empty;
                 foreach (string item in list)
                 {
-                    // Each line is preceded by a newline, so the text begins with an empty line.
-                    str += '\n' + item;
-                }
-                // Only the tail is kept: a 6200-character text keeps its last 5000 characters
-                // behind a "... " prefix, 5004 characters in all.
-                if (str.Length > MAX_STRING_LENGTH)
-                {
-                    str = "... " + str.Substring(str.Length - MAX_STRING_LENGTH);
+                    str = AppendLine(str, item);
                 }
             }
 
@@ -65,12 +61,14 @@
         }
         void OnButtonSave(GameObject go)
         {
+            // The file gets every line; repeats are collapsed only in the window.
             Log.WriteToFile(string.Join("\n", Log.Get().ToArray()));
         }
 
         void OnButtonClear(GameObject go)
         {
             Log.Clear();
+            ResetRun();
 
             UILabel lab = GetComponent<UILabel>("Label_panel");
             if (lab != null)
@@ -79,6 +77,47 @@
             }
         }
         static int MAX_STRING_LENGTH = 5000;
+
+        // The newest line, how many times in a row it has come, and the text shown above it.
+        string runLine = null;
+        int runCount = 0;
+        string runHead = string.Empty;
+
+        void ResetRun()
+        {
+            runLine = null;
+            runCount = 0;
+            runHead = string.Empty;
+        }
+
+        // Returns text with line added at the end. A line equal to the newest one is not added
+        // again; the newest one is rewritten with a counter instead.
+        string AppendLine(string text, string line)
+        {
+            if (runCount > 0 && line == runLine)
+            {
+                runCount++;
+                return TrimText(runHead + '\n' + line + " (x" + runCount + ")");
+            }
+
+            runHead = text;
+            runLine = line;
+            runCount = 1;
+            // Each line is preceded by a newline, so the text begins with an empty line.
+            return TrimText(text + '\n' + line);
+        }
+
+        // Only the tail is kept: a 6200-character text keeps its last 5000 characters behind a
+        // "... " prefix, 5004 characters in all.
+        static string TrimText(string text)
+        {
+            if (text.Length > MAX_STRING_LENGTH)
+            {
+                return "... " + text.Substring(text.Length - MAX_STRING_LENGTH);
+            }
+            return text;
+        }
+
         public void Add(string str)
         {
             UILabel lab = GetComponent<UILabel>("Label_panel");
@@ -86,15 +125,9 @@
             {
                 return;
             }
-            // Builds on the label's current text, trimmed by the same 5000-character rule as
+            // Builds on the label's current text, collapsed and trimmed by the same rules as
             // OnEnable.
-            string _str = lab.text + '\n' + str;
-
-            if (_str.Length > MAX_STRING_LENGTH)
-            {
-                _str = "... " + _str.Substring(_str.Length - MAX_STRING_LENGTH);
-            }
-            lab.text = _str;
+            lab.text = AppendLine(lab.text, str);
             UIScrollView sv = GetComponent<UIScrollView>("panel");
             if (sv != null)
             {
